DropLoot always picks the throw direction itself: away from the killer, or behind the source when there is no killer. For something like a chest standing against a wall, loot is thrown backwards, away from the player who opened it, and the caller has no say in it. Let a caller of DropLoot optionally state which way the loot should be thrown, in world space. Only the horizontal part should count, and a direction with no horizontal part should behave as if none was given. Existing calls must compile unchanged and scatter loot exactly as they do today.

The direction of a drop is decided inside the retry loop of DropLoot. Each pass builds referVector from one of two sources: the source point's position minus the killer's position when there is a killer, or the negated forward of the source point when killer is null. The y part is then zeroed, the vector is normalised, turned by a random angle within maxAngle either way, and stretched by a random distance. The caller influences this only by passing a killer or not passing one, and neither choice says where the loot ought to go.

That suits a monster that has just been struck, because loot flies away from the blow. It suits a chest, or any prop opened without a killer, rather badly. Take a source point at (0, 0, 4) facing (0, 0, 1) with a null killer. referVector is (0, 0, -1), so with an angle of 0 and a drawn distance of 2 the candidate point is (0, 0, 2), behind the prop. Passing the player as killer does not help either, since it throws the loot away from the player, who is the one meant to see it.

A caller could fake a direction by creating a dummy object on the opposite side of the source and passing it as killer, but that abuses the parameter and leaves an object to clean up. A flag that flips the backward throw to a forward one would cover the chest and nothing else. An explicit world space vector handles the chest, a spell that flings loot sideways, and a scripted scene with the same single argument, so that is what I want.

I put it last and make it optional, with the zero vector as its default. SpellAction calls DropLoot with ten positional arguments, and that call still compiles and keeps its meaning. Zero is a natural marker for "not given" because it points nowhere, and it lets an omitted direction and a useless one share a single rule. A nullable vector would separate the two cases, yet a caller passing zero would still need some fallback, so the distinction buys nothing here.

The choice moves into a small helper, getReferVector. It flattens the requested direction first and tests its length afterwards. The order matters: (0, 5, 0) is long before flattening and empty after it, and testing first would let it through, normalise to zero and put every candidate exactly on the source point. With the test after flattening, it falls back to the killer rule. The threshold is a squared length of 0.000001, about a thousandth of a unit, so a caller's rounding noise does not become a throw direction.

When a direction is usable, the killer no longer matters. With the killer at (0, 0, 0), the source point at (0, 0, 4) and no direction, referVector is (0, 0, 4), and angle 0 with distance 2 gives (0, 0, 6), as it does today. Adding the direction (3, 2, 0) makes referVector (3, 0, 0), which normalises to (1, 0, 0), and the same draw gives (2, 0, 4). The length of 3 has no influence, because the loop still normalises.

Nothing in the vector depends on the try, so I compute it once before the loop. The two random draws per pass remain in place and in the same order, so an old call sees the same sequence of candidates. One existing weakness stays for calls without a direction: a killer standing at the same horizontal position as the source point still gives a zero vector. I leave that alone, since old calls are meant to behave as they do now, and a caller who meets it can pass a direction.

The comment that describes the target as lying within maxAngle of the direction away from the killer stops being true, so it has to change, and the parameter block needs an entry explaining the fallback. Tests should pin three things: a sideways direction moves the landing spot to that side even with a killer present, a purely vertical direction matches the behaviour without one, and a call with the old ten arguments still throws away from the killer. Since the angle and distance are random, they should check the side of the landing spot and not an exact point; the navmesh probably shifts it slightly too.

@@ -100,6 +100,11 @@
      *              source and sourcePoint is used to identify the position of loot
      *      resourceName: the pops effect resource name
      *      fxName: the ground mark resource name
+     *      dropDirection: the world space direction to throw the loot in, optional,
+     *              only its horizontal part is used and its length is ignored.
+     *              When it is usable the killer is not used to decide drop point;
+     *              when it is left out or has no horizontal part, the loot is thrown
+     *              away from the killer, or backwards if there is no killer
      */
     public void DropLoot(string itemAtlas
                             , string itemSpriteName
@@ -110,7 +115,8 @@
                             , GameObject source
                             , string sourcePoint
                             , string resourceName
-                            , string fxName)
+                            , string fxName
+                            , Vector3 dropDirection = default(Vector3))
     {
         if (null == source || null == logicRoot)
         {
@@ -156,7 +162,7 @@
 
         //calculate target position, 
         //1 ~ maxOffset meters beyond the source radius
-        //within maxAngle degree from the direction away from the killer
+        //within maxAngle degree from the direction chosen by getReferVector
         ActorControl sourceActorControl = parent.GetComponent<ActorControl>();
         float originDistance = 1f;
         if (null != sourceActorControl)
@@ -174,12 +180,10 @@
         Vector3 targetPosition = sourcePointPos;
         float maxSqrDist = 0f;
         int randomDropTryCount = 0;		//avoid too many random drop
+        // The same for every try; only the angle and the distance are random.
+        Vector3 referVector = getReferVector(sourcePointGo, killer, dropDirection);
         while (true)
         {
-            // Throws away from the killer, or backwards from the source's facing when there is no
-            // killer; y is zeroed so the spread stays flat.
-            Vector3 referVector = (null != killer) ? (sourcePointPos - killer.transform.position) : (-sourcePointGo.transform.forward);
-            referVector.y = 0;
             Vector3 rndVector = Quaternion.Euler(0, UnityEngine.Random.Range(-maxAngle, maxAngle), 0)
                                 * (UnityEngine.Random.Range(originDistance + 1f, originDistance + maxOffset) * referVector.normalized);
             Vector3 rndPoint = sourcePointPos + rndVector;
@@ -253,6 +257,32 @@
         dropObject.SetActive(true);
     }
 
+    // Returns the flat vector the loot is scattered around. It is not normalized.
+    Vector3 getReferVector(GameObject sourcePointGo, GameObject killer, Vector3 dropDirection)
+    {
+        // Flattened before the length check, so a direction pointing straight up or down counts
+        // as not given, just like the zero default.
+        dropDirection.y = 0;
+        if (dropDirection.sqrMagnitude > 0.000001f)
+        {
+            return dropDirection;
+        }
+
+        // Throws away from the killer, or backwards from the source's facing when there is no
+        // killer; y is zeroed so the spread stays flat.
+        Vector3 referVector;
+        if (null != killer)
+        {
+            referVector = sourcePointGo.transform.position - killer.transform.position;
+        }
+        else
+        {
+            referVector = -sourcePointGo.transform.forward;
+        }
+        referVector.y = 0;
+        return referVector;
+    }
+
     float getMinSqrDistToOtherLootObject(Vector3 targetPos, LootObject selfObject)
     {
         Vector2 targetPos2d = new Vector2(targetPos.x, targetPos.z);
